Notification types in one group share a queue, but what happens when a notification closes ignores which type the waiting data belongs to. If the oldest item's slot is still occupied, it goes to the back of the queue, loses its turn, and the freed slot can stay empty while data for it waits. A merging notification can also be handed another type's data. Waiting items should keep their place until they can be shown, a freed slot should not idle, and merging notifications should receive only their own type. The empty-queue event should still mean the shared queue is empty.

All types in one group share a single FIFO queue, while each type has its own display slot. Those two facts pull against each other as soon as a notification closes. The closing code knows only the type that closed, takes whatever sits at the head of the shared queue, and assumes that this item is usable. It is usable only if the item's own slot happens to be free, or, for a merging notification, if the item happens to be of the same type.

The first symptom is in `ShowOnNextFrame`. It checks that the queue has something in it, dequeues the head and passes it to `Show`. `Show` displays data only when the slot for that data's own type is empty, and otherwise queues it. So when the head belongs to a type that is still on screen, it is taken off the front and put back at the end. Nothing is displayed, and the item has lost its turn for no reason.

Take types 1 and 2 in one group, both on screen, with a type 2 item called 2b waiting ahead of a type 1 item called 1b. Type 1 closes. Today 2b comes out, slot 2 is occupied, and the queue becomes 1b, 2b. Slot 1 stays empty although 1b is meant for it. When type 2 closes later, 1b is at the head and goes to slot 1, and now slot 2 stays empty while 2b waits. With the new selection, 1b is shown one frame after type 1 closes and 2b stays at the front for slot 2.

The second case concerns order only. With both slots occupied and 2b, 2c waiting, closing type 1 today turns the queue into 2c, 2b, so the later notification overtakes the earlier one. Afterwards the same close finds nothing that can be displayed and leaves 2b, 2c exactly as they were. When type 2 closes, 2b comes first, as anyone reading the word FIFO would expect.

The third symptom is in the merging branch of `HandleClose`. There the head of the queue goes straight into `ShowNext`, whatever its `Type`. If the merging notification is type 1 and the queue is 2b, 1b, it is asked to show 2b in place. Each type has a slot of its own, so type 2 data should appear there and not inside whatever type 1 has on screen. The merging notification should get 1b, and null once nothing of its own type is left. Null already means that there is nothing more to show, so the notification needs no new signal.

The two situations need different rules. A merging notification that stays open can take only its own type. A slot that has been freed is different: the deferred step should look for the oldest item whose own slot is free, not only for items of the type that closed. `Show` routes by the data's own type, so displaying another type from the group after a close works today and has to keep working. Limiting the deferred step to the closed type could leave an item waiting with an empty slot and no further close to wake it.

Splitting the queue into one per type would make both lookups trivial, but it would lose the order between types of a group, which is the reason the group shares a queue at all. It would also disturb `PoolNotificationManager`, which derives from this class, overrides `Init` and `Show`, and dequeues from `typeToQueue` itself. I keep the field with its type, and the shared instance with it. That also rules out building a filtered copy and assigning it back for one type, because the other types would go on pointing at the old queue.

`Queue` cannot remove from the middle, so I make one full pass over it in place: each item is dequeued, the first match is held back, and everything else is enqueued again. The pass must run for the count taken at the start, and it must not stop at the match, because stopping early would leave the queue rotated. After a full pass the remaining items are in their former order, whether or not a match was found. The cost grows with the number of waiting items, which is probably small, and the pass runs only on a close.

Changing `Show` so that it never requeues is tempting, but the derived class calls `Show` with data it has just dequeued, and it needs the present meaning: display if the slot is empty, otherwise queue. So the choice happens before `Show` is called. One limit remains with that. If something calls `Show` for the closed type during the one-frame wait, that newer data takes the slot. The older item then is not showable when the deferred step runs, but it keeps its place and no longer moves to the back.

The slots have to be examined after the frame's wait, not when the close happens. Two types of a group may close in the same frame, and the first deferred step may fill either slot. Suppose both close with 2b, 2c, 1b waiting. The first step shows 2b. Today the second step takes 2c, finds slot 2 occupied and moves it to the back, so slot 1 stays empty. With the new selection the second step passes over 2c and shows 1b, leaving only 2c in the queue.

`OnEmptyQueue` keeps its condition: it is raised when a slot is freed and the shared queue holds nothing. There is one consequence for merging notifications. Type 1 no longer consumes type 2 data, so it can receive null and close while 2b is still queued, and that close does not raise the event. That matches what a notification that does not merge already does when other data waits, and 2b is picked up once slot 2 is free. A listener that relies on type 1 draining the whole group would notice, which is worth checking.

Tests should use a fake factory and pin the queue contents as well as what appears. I would cover a blocked head with a showable item behind it, a queue where everything is blocked and the order must survive, two closes in one frame, and an item of another type whose slot is free. For merging, a mixed queue should yield only the matching type, then null, with the remaining items still in order. A group with a single type should behave as it does now in every one of these paths, except that items blocked because a `Show` call took the slot during the one-frame wait keep their order.

@@ -2,8 +2,9 @@
  * Shows one notification per type at a time and queues the rest. Init groups types so that all
  * types in one inner list share a single FIFO queue, while each type keeps its own display slot.
  * Show displays immediately if that type's slot is empty and otherwise queues the data. When a
- * notification closes, a merging one is given the next queued data in place. Any other
- * notification frees its slot, and the next queued item is shown one frame later.
+ * notification closes, a merging one is given the oldest queued data of its own type in place.
+ * Any other notification frees its slot, and one frame later the oldest queued item whose own
+ * slot is free is shown. Items that cannot be shown yet keep their place in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	{
 		protected INotificationFactory factory;
 
+		// All types of a group point to the same queue instance, so a queue has to be changed in
+		// place and never replaced for a single type.
 		protected Dictionary<int, Queue<NotificationData>> typeToQueue;
 		protected Dictionary<int, INotification> showing;
 
@@ -61,17 +64,9 @@
 
 			if (mergingUI != null && !mergingUI.IsClosing())
 			{
-				if (typeToQueue[type].Count > 0)
-				{
-					// The queue is shared by the group, so this may hand over data whose Type
-					// differs from the closing slot's type.
-					mergingUI.ShowNext(typeToQueue[type].Dequeue());
-				}
-				else
-				{
-					// Null tells the merging notification that nothing is left to show.
-					mergingUI.ShowNext(null);
-				}
+				// The queue is shared by the group, so only data of the closing slot's own type is
+				// handed over. Null tells the merging notification that nothing is left for it.
+				mergingUI.ShowNext(DequeueOfType(type));
 			}
 			else
 			{
@@ -81,7 +76,8 @@
 				if (typeToQueue[type].Count > 0)
 				{
 					// Showing is deferred to the next frame rather than done inside the close
-					// callback.
+					// callback. If all waiting data belongs to occupied slots, nothing is shown then
+					// and the data waits for one of those slots to close.
 					CoroutineRunner.Instance.RunCoroutine(ShowOnNextFrame(type));
 				}
 				else if (OnEmptyQueue != null)
@@ -95,12 +91,14 @@
 		{
 			yield return 0;
 			
-			// The count is checked again after the wait instead of trusting the earlier check.
-			if (typeToQueue[type].Count > 0)
+			// The queue and the slots are examined after the wait, since both may have changed in
+			// between. Show routes by the data's own Type, which can be another type from the
+			// same group.
+			NotificationData next = DequeueShowable(type);
+
+			if (next != null)
 			{
-				// Show routes by the dequeued data's own Type, which can be another type from the
-				// same group.
-				Show(typeToQueue[type].Dequeue());
+				Show(next);
 			}
 		}
 
@@ -122,5 +120,41 @@
 				}
 			}
 		}
+
+		// Takes the oldest data of exactly this type, or returns null if none is waiting.
+		private NotificationData DequeueOfType(int type)
+		{
+			return DequeueFirst(typeToQueue[type], data => data.Type == type);
+		}
+
+		// Takes the oldest data of the type's group whose own slot is free, or returns null.
+		private NotificationData DequeueShowable(int type)
+		{
+			return DequeueFirst(typeToQueue[type], data => showing[data.Type] == null);
+		}
+
+		private NotificationData DequeueFirst(Queue<NotificationData> queue, Predicate<NotificationData> match)
+		{
+			NotificationData found = null;
+			int count = queue.Count;
+
+			// The pass always covers the whole queue, even after a match, so that the remaining
+			// items end up in their former order.
+			for (int i = 0; i < count; i++)
+			{
+				NotificationData data = queue.Dequeue();
+
+				if (found == null && match(data))
+				{
+					found = data;
+				}
+				else
+				{
+					queue.Enqueue(data);
+				}
+			}
+
+			return found;
+		}
 	}
 }
